The test for RunMultipleAsync only covers a run of two tries, and its stand-in service answers exactly two requests. If a run sends fewer, the test waits forever. If it sends more, the extra ones are never answered. A wrong request count therefore shows up as a stuck test run instead of a clear failure. Nothing checks that the requests are really posted, either. The test should cover runs of one, two and three tries, fail plainly when the number of requests is wrong, and confirm the method of each request. Every present check must stay.

The serving task runs a loop bounded by i < 2, so it accepts two requests, answers each with ok false and then ends. The test then awaits RunMultipleAsync(2) and after that the serving task. This works only while the code under test behaves correctly. The number of requests is one of the things the test is meant to establish, yet the stand-in service has that number built in as an assumption.

When the assumption breaks, the result is poor in both directions. Suppose a regression makes RunMultipleAsync(2) send a single request. The loop records one body, goes round again and waits in GetContextAsync for a request that never comes, so awaiting serving never finishes and no assertion is reached. Suppose instead it sends three. The loop ends after two answers, the third request gets none, and the run probably sits there until the client gives up. In both cases a maintainer sees a stalled test rather than a count that does not match.

The fixed bound also keeps the test at one run size. Two tries is a reasonable sample, but an implementation that always sent two requests whatever its argument would pass. A run of one try is the natural lower edge, and three shows that the indices keep climbing past 1. Calling the present test with one try would hang for the reason above, so the loop has to change before more sizes make sense.

The smallest remedy is to replace the 2 in the loop with the number of tries. That allows more cases but keeps the hang, because the service still expects precisely the number it is supposed to help verify. A timeout around the await would turn the hang into a failure, but it means choosing a duration, it slows down the failing case, and it reports a timeout rather than the number of requests that arrived. I prefer a service that answers whatever comes until the run is over, with the count left to an assertion.

To end such a loop I need a signal. Stopping the listener from the test would do it, but the pending GetContextAsync would then throw, and the loop would have to catch exceptions that may differ between platforms. It could also close the listener while the last response is still being finished. A TaskCompletionSource named runEnded avoids both. The loop waits on either the next request or the end of the run, and it returns when the latter comes first. Once serving has been awaited, no answer is in progress and the recorded lists are safe to read.

Task.WhenAny receives the request task first, so if a request has already been handed over when the signal is set, it is still recorded and answered. When the loop returns, one GetContextAsync call is left pending. It ends when the listener is disposed at the end of the test, and nobody needs its outcome. If RunMultipleAsync itself throws, runEnded is never set, but the exception leaves the test before serving is awaited, so that path does not hang either.

I also record context.Request.HttpMethod next to each body. The header comment says that each try posts a request, but nothing checks the verb today. Comparing the recorded methods with POST repeated once per try covers the verb and the count in one assertion. I place it first after the run, so a wrong number of requests is the first thing reported, ahead of the results and the parsed bodies.

The remaining expectations follow from the parameter. The results must be false once per try, and the sorted indices must be the range from 0 up to one less than the number of tries. For two tries these are false, false and 0, 1, exactly the values in use now. For three tries they become three times false and 0, 1, 2, and for one try a single false and 0. The feedback text is compared as before in every case, so no check is loosened.

With the single-request regression and two tries, the present test waits on serving without end. In the new form, RunMultipleAsync returns, runEnded is set, the loop returns with one recorded method, and the assertion fails because one POST stands against two expected. With a surplus third request, all three are answered and the same assertion reports three against two.

One thing to keep is that the loop answers requests one after another. The generator is made with no synchronization context, so continuations of several tries may run on different threads and add to the same results collection. Whether RunMultipleAsync guards those additions still has to be checked, and three tries lean on that slightly more than two. Sequential answers keep the load close to what it is now. The comments that speak of both tries, of either order and of the posted bodies alone also need rewording, since they no longer hold for every case.

@@ -1,7 +1,9 @@
 /*
  * Checks that Generate.RunMultipleAsync posts one request per try to the generation endpoint and
  * gathers what comes back, using a local HttpListener in place of that endpoint. The listener
- * records each posted body and answers every request with ok false. Each body must carry its own
+ * records the method and body of each request and answers it with ok false. It keeps answering until
+ * the run has ended, so a run that sends too few or too many requests fails on their number instead
+ * of leaving the test waiting. Runs of one, two and three tries are checked. Each body must carry its own
  * try index while the caller's input stays at index 0. Each try must add false to the results
  * collection, and the service's feedback text must end up in FailureFeedback.
  */
@@ -24,10 +26,13 @@
 
 public class GenerateTests
 {
-    [Fact]
-    public async Task EachTryPostsTheInputWithItsOwnTryIndexAndTheServiceFeedbackIsKept()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task EachTryPostsTheInputWithItsOwnTryIndexAndTheServiceFeedbackIsKept(int tries)
     {
-        // A local listener in place of the generation service: it keeps the posted bodies and
+        // A local listener in place of the generation service: it keeps each method and body and
         // refuses every request the way the service reports its usage limit.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         // Binding to port 0 lets the system pick a free port. Stopping the probe releases that
@@ -38,14 +43,26 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
+        var methods = new List<string>();
         var bodies = new List<string>();
+        // Completed by the test once RunMultipleAsync has returned.
+        var runEnded = new TaskCompletionSource();
         var serving = Task.Run(async () =>
         {
-            // Exactly two requests are served, one per try of RunMultipleAsync(2), so the serving
-            // task ends once both tries have been answered.
-            for (var i = 0; i < 2; i++)
+            // Every request is answered until the run has ended, however many there are. The
+            // number of requests is asserted afterwards and not assumed here.
+            while (true)
             {
-                var context = await listener.GetContextAsync();
+                var next = listener.GetContextAsync();
+                // The request comes first in WhenAny, so one that is already in is still recorded
+                // when the run ends at the same moment.
+                if (await Task.WhenAny(next, runEnded.Task) != next)
+                {
+                    return;
+                }
+
+                var context = await next;
+                methods.Add(context.Request.HttpMethod);
                 bodies.Add(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
                 var answer = Encoding.UTF8.GetBytes("{\"ok\":false,\"feedback\":\"Monthly attempt limit reached. Try again next month.\"}");
                 await context.Response.OutputStream.WriteAsync(answer);
@@ -68,18 +85,23 @@
         System.Threading.SynchronizationContext.SetSynchronizationContext(null);
         var generate = new Planning.Generate.Generate(input, new ObservableCollection<Plan>(), results);
 
-        await generate.RunMultipleAsync(2);
+        await generate.RunMultipleAsync(tries);
+        // The serving task is awaited before anything is read, so the recorded lists are complete
+        // and no answer is still being written when the listener is disposed.
+        runEnded.SetResult();
         await serving;
 
-        // Both tries were refused, so both results are false.
-        Assert.Equal(new[] { false, false }, results);
+        // One POST per try, no fewer and no more.
+        Assert.Equal(Enumerable.Repeat("POST", tries), methods);
+        // Every try was refused, so every result is false.
+        Assert.Equal(Enumerable.Repeat(false, tries), results);
         Assert.Equal("Monthly attempt limit reached. Try again next month.", generate.FailureFeedback);
         // Each body is parsed back into the request type, and only the body element of the
         // returned tuple is kept.
         var posted = bodies.Select(body => IO.SafeDeserialize<Request.Total>(body, true, out _).body).ToList();
-        // The tries can arrive in either order, so the indices are sorted first: exactly one body
-        // for try 0 and one for try 1.
-        Assert.Equal(new[] { 0, 1 }, posted.Select(p => p.Settings.TryIndex).OrderBy(i => i));
+        // The tries can arrive in any order, so the indices are sorted first: exactly one body for
+        // each index from 0 to tries - 1.
+        Assert.Equal(Enumerable.Range(0, tries), posted.Select(p => p.Settings.TryIndex).OrderBy(i => i));
         // 8000 x 6000 gives the area 48,000,000, so every try posts the same outline, program,
         // override, country and email.
         Assert.All(posted, p => Assert.Equal((48_000_000.0, 1, "Living", "NL", "user@example.com"),
